An uploaded file currently ends up in the stored response as one unbroken Base64 line, however large the file is. The block otherwise looks like a MIME part, and consumers that treat it as MIME, such as mail tools or MIME parsers with line limits, expect the encoded body to be split into short lines (76 characters is the usual limit). Hosts should be able to ask for the encoded body to be wrapped at a line length they choose. Responses must stay exactly as they are today unless a host opts in.

When a file is posted, `Response` builds a small header block: Content-Type, Content-Disposition and Content-Transfer-Encoding. Each header line ends with `Environment.NewLine`. It then appends `Convert.ToBase64String(fileData)` as the body. The comment next to that call already notes that the output is a single line with no wrapping. So a 300 KB upload becomes one line of roughly 400,000 characters, stored through `AddSubmittedItemResponse`. The headers imitate a MIME part, but MIME limits encoded body lines to 76 characters. Anything downstream that feeds the stored text to a line-limited MIME reader, or that just displays it, has to cope with that single huge line.

I want an opt-in setting on the builder. It is a non-negative maximum number of Base64 characters per line, and zero means no wrapping, which is the current behaviour. I am keeping the default at zero on purpose. Responses that are already stored, and anything that reads them, rely on the single-line form, so that must not change for hosts that do nothing. The builder is created in `BodyElementControlGenerator` through the existing three-argument constructor. That call stays as it is, and a host that wants wrapping sets the property on the builder.

The runtime offers `Base64FormattingOptions.InsertLineBreaks`, and I considered it. It fixes the length at 76 and always separates lines with CRLF. The header lines use `Environment.NewLine`, so on a platform where that is a bare LF the block would mix line endings. The length also could not be chosen. A small private helper avoids both problems. It takes the encoded string and cuts it into pieces of at most the configured length, joined with `Environment.NewLine`, the same separator the header lines use. I use a `StringBuilder` sized up front, because the encoded string can be large and repeated concatenation would copy it many times. That needs `using System.Text;`.

Edge cases. A negative length makes no sense, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. If the encoded text is no longer than the limit, the helper returns it unchanged. The separator goes in front of every piece except the first. That way the block never ends with a trailing newline, even when the length divides the text exactly. The helper does not insist on a multiple of four. Base64 decoders ignore line breaks wherever they fall, so any positive length still decodes to the same bytes. Only the Base64 body is wrapped. The header lines and the quoting of the file name are not touched.

Here are concrete values. A 4-byte file with bytes 0, 1, 2, 3 encodes to `AAECAw==`. Today, and with the length left at zero, the body is that single 8-character line. With the length set to 4 it becomes `AAEC`, a newline, and then `Aw==`. A 57-byte file encodes to exactly 76 characters. With a length of 76 it stays on one line, with no trailing newline, and the whole block is identical to what is produced today.

Two comments have to change so they stay true. The comment at the Base64 call currently says the output is always one line. It will say that this is the default and that a positive length splits it. The file header says the block ends with the file bytes in Base64. It will mention that those bytes may be wrapped. The rest of `Response`, including the `HasFile` check and how the response is recorded, stays the same.

A test should pin down several things. With the default setting, the response text must be byte-for-byte what it is now. With a length of 4 and the four-byte input, the body must be `AAEC`, then `Environment.NewLine`, then `Aw==`. An exact multiple must produce no trailing separator. Setting -1 must throw. Decoding the wrapped body, after removing the line breaks, must return the original bytes.

@@ -2,9 +2,10 @@
  * Builds the node for an upload interaction. On submission it turns the posted file into a
  * MIME-style text block, which is stored as the interaction's response for the enclosing item. The
  * block holds Content-Type, Content-Disposition and Content-Transfer-Encoding header lines,
- * followed by the file bytes in Base64.
+ * followed by the file bytes in Base64, optionally wrapped at a configurable line length.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 using SYNEMEX.Qtiv2p1.Interactions;
 using SYNEMEX.Qtiv2p1.WebControls.Builder.Base;
@@ -18,6 +19,23 @@
         public UploadInteractionBuilder(BaseBuilder parentBuilder, UploadInteraction qti,
          IQtiRendererControl renderer) : base(parentBuilder, qti, renderer)
         {
+        }
+
+        private int base64LineLength;
+
+        /// <summary>
+        /// Maximum number of Base64 characters per line in the response block. Zero, the default,
+        /// keeps the encoded file on a single line.
+        /// </summary>
+        public int Base64LineLength
+        {
+            get { return base64LineLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The line length must not be negative.");
+                base64LineLength = value;
+            }
         }
 
         protected override void Response(DateTime submittedAt)
@@ -45,9 +63,10 @@
                     response += Environment.NewLine;
 
                     // Base64 gives four characters for every three bytes, so a 3-byte file adds 4
-                    // characters and a 4-byte file adds 8 with padding. The output is a single
-                    // line with no wrapping.
-                    response += Convert.ToBase64String(fileData);
+                    // characters and a 4-byte file adds 8 with padding. By default the output is a
+                    // single line; when Base64LineLength is positive it is split into lines of at
+                    // most that many characters, separated by Environment.NewLine.
+                    response += WrapBase64(Convert.ToBase64String(fileData));
 
                     AssessmentItemBuilder assessmentItemBuilder = this.AssessmentItemBuilder;
                     AssessmentItemRefBuilder parentBuilder = (AssessmentItemRefBuilder)assessmentItemBuilder.ParentBuilder;
@@ -58,6 +77,22 @@
             }
         }
 
+        private string WrapBase64(string encoded)
+        {
+            if (base64LineLength <= 0 || encoded.Length <= base64LineLength)
+                return encoded;
+
+            StringBuilder wrapped = new StringBuilder(encoded.Length
+                + (encoded.Length / base64LineLength) * Environment.NewLine.Length);
+            for (int start = 0; start < encoded.Length; start += base64LineLength)
+            {
+                if (start > 0)
+                    wrapped.Append(Environment.NewLine);
+                wrapped.Append(encoded, start, Math.Min(base64LineLength, encoded.Length - start));
+            }
+            return wrapped.ToString();
+        }
+
         protected override IQtiWebControlGenerator<UploadInteraction> CtrlGenerator()
         {
             return new UploadInteractionControlGenerator(this, Renderer);
